When one window in a batch has a layout field that is not a number, such as an ix3 of "abc", sendLedList throws. The card is left open. The windows after it in the batch are never written, and the exception escapes the timer tick. Because getLedData has already recorded the new states, none of those windows is sent again until its state changes. A card that fails to open is never retried either.

One bad window or card should affect only that window. Opened cards should always be closed. Any window whose sign was not written should come back on the next poll.

Today, getLedData compares each window's "windowstate|queuestate|queueno" triple with the one stored in windowstates. It stores the new triple immediately and returns the window. sendLedList then does the writing. For each window it reads ledcode and opens the card in the same condition. It reads the state fields and picks the text. It builds realtext from the line-three layout fields through intValue, sends it and closes the card. The comments say plainly that a window whose write does not happen is not returned again until its state changes.

The weak point is intValue. It checks for blank and then calls Convert.ToInt32 on the raw value, and its own comment admits that "abc" throws FormatException. In sendLedList the layout fields are read after LEDManager.open has succeeded. A bad ix3, iwidth3 or ifontsize3 therefore throws while the card is open. LEDManager.close is never reached. The exception leaves the foreach, so every later window in the batch is skipped. The tick in the main form calls getLedData and then sendLedList with no catch around them, so the exception also escapes the tick.

The damage lasts. Take window 101 with ledcode 5, ix3 "abc" and the triple "2|3|B003", followed by windows 102 and 103. The first poll records all three triples and returns all three. sendLedList opens card 5 and throws on ix3. Card 5 stays open, and 102 and 103 are never written. On the next poll all three triples match, so getLedData returns nothing. Those two signs keep stale text until their states move. A card whose open simply returns false has the same fate: its state is recorded, its sign is never written and nothing asks again.

I want three outcomes. A bad field must not stop the batch. A card that has been opened must be closed whatever happens after. A window whose sign was not written must be returned by the next getLedData.

One fix the code suggests is to move the recording of windowstates out of getLedData and into sendLedList, after a successful write. That breaks an existing contract. Two polls in a row with no send in between must give everything and then nothing, and the header says windowstates is updated as soon as a change is seen. So getLedData keeps recording as it does. sendLedList instead removes the entry of any window it fails to write. That entry is keyed by textValue(windowitem, "id"), which gives the same string as the windowitem["id"].ToString() used to store it. After the removal, the next comparison sees no entry and returns the window again. Callers that never call sendLedList notice nothing.

For the bad field I make intValue treat an unconvertible value like a blank one. It still checks for blank first. It then calls Convert.ToInt32 and returns the default on FormatException, OverflowException or InvalidCastException. The last covers a nested JSON value, which does not convert to an int. Every value that converts today still converts the same way, so a double 12.0 stays 12 and an explicit width of 0 is still sent as 0. Only values that used to throw now take their default, like a missing field. I could have wrapped the whole per-window body in a try. That would force every line of the text selection and layout code one level deeper for no gain in behaviour. It would also leave intValue as a trap for the next caller.

The open moves down. The top of the loop now skips only a ledcode of 0 or less. Because a non-numeric ledcode now reads as 0, it is skipped the same way instead of throwing. Such a window has no sign, so there is nothing to retry, and it keeps its recorded state as before. Otherwise the window would come back on every poll for nothing.

After realtext is built, the card is opened. Only a successful open leads to sendRealTimeText, followed by a close in a finally. A flag named written is set right after the send returns. The whole block sits in a try with an empty catch, in the same spirit as the catch in getLedData.

That layout covers each failure mode. If open returns false or throws, written stays false and no close is attempted, just as today. If the send throws, the finally closes the card, the outer catch absorbs the exception and written stays false. If the send succeeds and the close then throws, written is already true, so the window is counted as written and is not retried. The sign did get its text.

Whenever written is false, the entry is removed from windowstates. The batch carries on with the next window either way.

Building realtext before the open costs a dictionary for a card that may then fail to open. In exchange, nothing that can throw on window data runs while a card is open. Once intValue no longer throws on bad input, nothing in the text selection realistically can. textValue goes through Convert.ToString, and the Replace calls get strings.

Back to the examples. Window 101 now gets x 0 in place of "abc" and the text "正在办理B003" on card 5. Card 5 is closed, and 102 and 103 are written in turn. Suppose 102 has ledcode 7, the triple "3||" and a card that will not open. Its entry is removed. The next getLedData returns 102 even though the server still reports "3||", and the sign gets its suspend text once card 7 answers.

The trade-off is that an offline card is tried on every tick until it answers. Each attempt costs one open call. I prefer that to a sign that shows stale text indefinitely, and it is exactly the retry asked for.

Several comments become false and need rewording. The header needs to say that sendLedList drops the entry of a window it could not write. The comment on the recording in getLedData needs the same. The comment above ledcode is now about windows without a sign only. The layout defaults comment must say that a non-numeric field also takes its default. The close comment and the intValue comments change to match.

A test should pin down four things. A batch whose first window has ix3 "abc" must not throw and must still reach the windows after it. A window whose card fails to open must be returned by the very next getLedData with an unchanged triple. A window with ledcode 0 must not be returned again. Finally, two polls with no send in between must still give all ids and then an empty batch.

@@ -4,8 +4,9 @@
  * the triple recorded at the last poll. It returns only windows that are new or whose triple
  * changed, so the first poll returns every window. sendLedList then opens each window's card,
  * picks the text for that state and writes it with the window's line-three layout. Both calls must
- * use the same instance, because windowstates lives in it and is updated as soon as a change is
- * seen.
+ * use the same instance, because windowstates lives in it: getLedData updates it as soon as a
+ * change is seen, and sendLedList drops the entry of any window whose sign it could not write, so
+ * the next poll returns that window again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
                             string state = textValue(windowitem, "windowstate") + "|" + textValue(windowitem, "queuestate") + "|" + textValue(windowitem, "queueno");
                             if (!windowstates.ContainsKey(id) || windowstates[id] != state)
                             {
-                                // Recorded before the sign is written, so a window whose write
-                                // does not happen is not returned again until its state changes.
+                                // Recorded before the sign is written; if the write then fails,
+                                // sendLedList removes this entry so the window is returned again.
                                 windowstates[id] = state;
                                 changed.Add(windowitem);
                             }
@@ -100,10 +101,11 @@
         {
             foreach (Dictionary<string, object> windowitem in leddatas)
             {
-                // A missing ledcode, or one of 0 or less, skips the window, as does a card that
-                // fails to open; nothing is closed for these.
+                // A missing or non-numeric ledcode, or one of 0 or less, means the window has no
+                // sign: it is skipped and keeps its recorded state. The card itself is opened only
+                // once the text and layout are ready, further down.
                 int ledcode = intValue(windowitem, "ledcode", 0);
-                if (ledcode <= 0 || !LEDManager.open(ledcode))
+                if (ledcode <= 0)
                 {
                     continue;
                 }
@@ -137,8 +139,8 @@
                     windowstateStr = "退出";
                 }
 
-                // Line-three defaults are x and y 0, 400 by 32, font 16 and red. Only a missing or
-                // blank field takes its default, so an explicit width of 0 is sent as 0.
+                // Line-three defaults are x and y 0, 400 by 32, font 16 and red. A missing, blank or
+                // non-numeric field takes its default; an explicit width of 0 is still sent as 0.
                 Dictionary<string, object> realtext = new Dictionary<string, object>();
                 realtext.Add("cardNum", ledcode);
                 realtext.Add("text", windowstateStr);
@@ -151,10 +153,35 @@
                 realtext.Add("iAlignStyle", intValue(windowitem, "ialignstyle3", 0));
                 realtext.Add("iVAlignerStyle", intValue(windowitem, "ivalignerstyle3", 0));
                 realtext.Add("iRowSpace", intValue(windowitem, "irowspace3", 0));
-                LEDManager.sendRealTimeText(realtext);
-                // Reached only after a successful open, so each opened card is closed once per
-                // window.
-                LEDManager.close(ledcode);
+                // Every field has been read before the card is opened, and an opened card is
+                // closed once per window whether or not the send succeeds.
+                bool written = false;
+                try
+                {
+                    if (LEDManager.open(ledcode))
+                    {
+                        try
+                        {
+                            LEDManager.sendRealTimeText(realtext);
+                            written = true;
+                        }
+                        finally
+                        {
+                            LEDManager.close(ledcode);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A card that throws is treated like one that does not open, so the rest of
+                    // the batch is still sent.
+                }
+                // A window whose sign was not written loses its recorded state, so the next
+                // getLedData returns it again even though its state has not changed.
+                if (!written)
+                {
+                    windowstates.Remove(textValue(windowitem, "id"));
+                }
             }
         }
 
@@ -164,12 +191,31 @@
             return windowitem.ContainsKey(key) ? Convert.ToString(windowitem[key]) : "";
         }
 
-        // A missing, null or blank value gives the default, as getWindowsList does for the sizes
+        // A missing, null or blank value gives the default, as getWindowsList does for the sizes.
+        // A value Convert.ToInt32 cannot turn into an int, such as "abc" or one beyond its range,
+        // gives the default too, so one bad field cannot stop the rest of the batch.
         private static int intValue(Dictionary<string, object> windowitem, string key, int defaultValue)
         {
-            // The blank check comes first, so Convert.ToInt32 only ever sees a non-empty value; a
-            // non-numeric string such as "abc" still throws FormatException.
-            return textValue(windowitem, key) != "" ? Convert.ToInt32(windowitem[key]) : defaultValue;
+            if (textValue(windowitem, key) == "")
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(windowitem[key]);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
         }
     }
 }
